The character quiz can only be answered with the mouse. Enter moves past the instruction page, but after that every answer, and the choice on the match result page, needs a click. Players who start with the keyboard have to switch to the mouse at the first question.

Pressing a number key (top row or keypad) should pick the matching numbered option on whichever question or result page is settled on screen. Keys beyond that page's option count should do nothing. So should keys pressed while pages are sliding, so one press never moves two pages.

Today each question group in OnGUI is a run of GUI.Button calls. Each answer button's call sets the answer field (ans1 to ans5, or agreeChoice on the result page), increments questionNum and starts SlideBox or ReverseSlideBox. Only a mouse click can make those calls return true. Update reads Return and starts SlideBox(1). That is the only keyboard input, and it only moves the instruction page. Once the first question is centred there is no keyboard path at all.

The awkward part is that all groups are drawn on every OnGUI pass, whether or not they are on screen. A check for a key event inside a group cannot assume that group is the visible page. QuestionBox2 through QuestionBox6 run their button code on every pass while they sit at Screen.width. Whatever decides that a key belongs to a page has to look at where the pages are.

My rule is that a page may take a key only when it is the only page whose rect overlaps the screen horizontally, meaning x > -qBoxWidth and x < Screen.width. This check also removes the danger of a key arriving mid-slide. As I read the slide coroutines, the incoming and outgoing pages both move from the first step. Starting a coroutine runs that first step at once, so from then on two pages overlap the screen and the count is 2. When a slide finishes, the outgoing page probably ends at or beyond -qBoxWidth, or past Screen.width for a reverse slide. Pages that have not been used yet sit at exactly Screen.width, and the strict < puts them off screen. That needs checking against the coroutines, but it matches how they are written: they stop once the incoming page reaches the centre, and both rects move by the same amount. Once everything settles, exactly one page is on screen again.

I considered a counter that SlideBox and ReverseSlideBox would raise and lower to mark a slide in progress. It touches more places, and it depends on every coroutine path reaching its end. Case 5 of ReverseSlideBox chains five loops, and an interrupted coroutine would leave the counter stuck. Looking at positions needs no bookkeeping and cannot drift. I also considered matching answers in Update with Input.GetKeyDown. That would copy every answer's side effects into a second place. Instead, the key is turned into a number once per group, and each button test becomes "clicked or that number pressed". The existing branches run unchanged, so ans values, questionNum, doneAnswering and the slide calls behave the same whether the answer came from a click or a key.

The helper reads Event.current. It returns 0 unless the event is KeyDown and the key is Alpha1–Alpha9 or Keypad1–Keypad9. It maps those to 1–9 and rejects anything above the option count for that page. Then it applies the on-screen rule to InstructionBox and the seven question boxes, and returns 0 unless the box it was given is the single one on screen. When it accepts a key it calls Use on the event. The event type then becomes Used, so no later group in the same pass and no later check can act on the same press. Unity also sends a KeyDown with keyCode None for character input. The range check drops that one, so one physical press cannot count twice.

Each button is still drawn first, because it is the left side of the ||, and || only skips the right side. Layout, hover arrows and click handling stay exactly as they are. The result of the helper goes into one local, answerKey, declared in the first question group and reassigned in each later group. A separate declaration in each group would clash, because the groups all share one method scope, the same way tempRect is shared now.

The option counts come straight from the buttons: four on the first question, five on the ice hockey question, four on the third and fourth, six on the animal question, and three on the result page. On the result page the call sits after the whichChar calculation, before the Yes button. So 1 means Yes, 2 means try again (which clears doneAnswering and whichChar and calls ReverseSlideBox(5)), and 3 means choosing directly. I am leaving the direct-choice page in QuestionBox7 mouse-only. Its buttons are toggles followed by a separate Continue, and mapping digits to them raises its own questions about what Continue should be. The instruction page keeps Return.

Example on a 1920x1080 screen. With the first question centred at x 560 and everything else off screen, pressing 2 does nothing today. With the change, the helper sees one page on screen, it is QuestionBox1, and 2 is within 4. It returns 2, the martial arts branch sets ans1 = 2, bumps questionNum and starts SlideBox(2). That first coroutine step moves QuestionBox1 left and QuestionBox2 in from 1920 at once. If the key repeats on the next pass, two pages overlap the screen, the helper returns 0, and no second SlideBox(2) starts. Pressing 5 on that same page returns 0 because it exceeds 4. On the animal page, pressing 6 picks the dolphin and sets doneAnswering, just as a click would.

Edge cases. Holding a key produces repeated KeyDown events, but each lands either on a moving pair, which is ignored, or on the next settled page. That page then takes the same digit as its answer. This is also what a deliberate repeat would do, and the slide in between makes it visible. Pressing 0 is ignored everywhere. On the walking page after Yes, QuestionBox7 is the only page on screen, but no group there asks the helper, so digits do nothing. If the window is resized mid-run, the off-screen tests use the current Screen.width while the rects were laid out from Start. That could make one stale page count as on screen and block keys until the next slide. The mouse has the same layout problem today, so I will not try to fix it here.

Nothing outside this class needs to change. The fields the host scene assigns are untouched. The reflection test that reads a box's x still reads the same rect fields, and no slide behaves differently.

A test should settle the pages on the first question, send a KeyDown for Alpha2, and check that the next OnGUI pass starts the slide so QuestionBox2's x drops below Screen.width. It should check that Keypad2 behaves the same. It should send Alpha5 on that page and check that no box moves. It should also send a key while a slide is under way and check that QuestionBox2 moves no faster than one slide's step. On the result page, Alpha2 should bring the first question back.

@@ -156,7 +156,10 @@
 
 		GUI.Label(new Rect(40,30,qBoxWidth-100,50), "If given a choice, in your free time",textOPStyle);
 		GUI.Label(new Rect(40,90,qBoxWidth-100,50), "you like to",textOPStyle);
-		if (GUI.Button(new Rect(80,180+0,400,50)," a) do yoga",buttonOPStyle)) {
+		// Number keys pick the option with that number, but only on the page that is settled on
+		// screen. Each later group reuses answerKey for its own page.
+		int answerKey = AnswerKeyFor(QuestionBox1,4);
+		if (GUI.Button(new Rect(80,180+0,400,50)," a) do yoga",buttonOPStyle) || answerKey == 1) {
 			ans1 = 1;
 			Debug.Log(ans1);
 			questionNum++;
@@ -165,7 +168,7 @@
 		if (rectButton1.Contains(Event.current.mousePosition)) {
 			GUI.DrawTexture(new Rect(rectButton1.x-45,rectButton1.y+8,qArrow.width*.55f,qArrow.height*.55f), qArrow);
 		}
-		if (GUI.Button(new Rect(80,180+70,400,50)," b) practice martial arts",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+70,400,50)," b) practice martial arts",buttonOPStyle) || answerKey == 2) {
 			ans1 = 2;
 			questionNum++;
 			StartCoroutine(SlideBox(2));
@@ -173,7 +176,7 @@
 		if (rectButton2.Contains(Event.current.mousePosition)) {
 			GUI.DrawTexture(new Rect(rectButton2.x-45,rectButton2.y+8,qArrow.width*.55f,qArrow.height*.55f), qArrow);
 		}
-		if (GUI.Button(new Rect(80,180+140,400,50)," c) play guitar",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+140,400,50)," c) play guitar",buttonOPStyle) || answerKey == 3) {
 			ans1 = 3;
 			questionNum++;
 			StartCoroutine(SlideBox(2));
@@ -181,7 +184,7 @@
 		if (rectButton3.Contains(Event.current.mousePosition)) {
 			GUI.DrawTexture(new Rect(rectButton3.x-45,rectButton3.y+8,qArrow.width*.55f,qArrow.height*.55f), qArrow);
 		}
-		if (GUI.Button(new Rect(80,180+210,400,50)," d) study",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+210,400,50)," d) study",buttonOPStyle) || answerKey == 4) {
 			ans1 = 4;
 			questionNum++;
 			StartCoroutine(SlideBox(2));
@@ -203,7 +206,8 @@
 		GUI.color = tempColor;
 		GUI.Label(new Rect(40,30,qBoxWidth-100,50), "When I go to see an ice hockey game",textOPStyle);
 		GUI.Label(new Rect(40,90,qBoxWidth-100,50), "my favourite part is",textOPStyle);
-		if (GUI.Button(new Rect(80,180+0,400,50)," a) the fights",buttonOPStyle)) {
+		answerKey = AnswerKeyFor(QuestionBox2,5);
+		if (GUI.Button(new Rect(80,180+0,400,50)," a) the fights",buttonOPStyle) || answerKey == 1) {
 			ans2 = 1;
 			questionNum++;
 			StartCoroutine(SlideBox(3));
@@ -211,7 +215,7 @@
 		if (rectButton1.Contains(Event.current.mousePosition)) {
 			GUI.DrawTexture(new Rect(rectButton1.x-45,rectButton1.y+8,qArrow.width*.55f,qArrow.height*.55f), qArrow);
 		}
-		if (GUI.Button(new Rect(80,180+70,400,50)," b) the sportsmanship",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+70,400,50)," b) the sportsmanship",buttonOPStyle) || answerKey == 2) {
 			ans2 = 2;
 			questionNum++;
 			StartCoroutine(SlideBox(3));
@@ -219,7 +223,7 @@
 		if (rectButton2.Contains(Event.current.mousePosition)) {
 			GUI.DrawTexture(new Rect(rectButton2.x-45,rectButton2.y+8,qArrow.width*.55f,qArrow.height*.55f), qArrow);
 		}
-		if (GUI.Button(new Rect(80,180+140,400,50)," c) the music over the PA",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+140,400,50)," c) the music over the PA",buttonOPStyle) || answerKey == 3) {
 			ans2 = 3;
 			questionNum++;
 			StartCoroutine(SlideBox(3));
@@ -227,7 +231,7 @@
 		if (rectButton3.Contains(Event.current.mousePosition)) {
 			GUI.DrawTexture(new Rect(rectButton3.x-45,rectButton3.y+8,qArrow.width*.55f,qArrow.height*.55f), qArrow);
 		}
-		if (GUI.Button(new Rect(80,180+210,400,50)," d) What's ice hockey?",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+210,400,50)," d) What's ice hockey?",buttonOPStyle) || answerKey == 4) {
 			ans2 = 4;
 			questionNum++;
 			StartCoroutine(SlideBox(3));
@@ -235,7 +239,7 @@
 		if (rectButton4.Contains(Event.current.mousePosition)) {
 			GUI.DrawTexture(new Rect(rectButton4.x-45,rectButton4.y+8,qArrow.width*.55f,qArrow.height*.55f), qArrow);
 		}
-		if (GUI.Button(new Rect(80,180+280,400,50)," e) I *hate* ice hockey",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+280,400,50)," e) I *hate* ice hockey",buttonOPStyle) || answerKey == 5) {
 			ans2 = 5;
 			questionNum++;
 			StartCoroutine(SlideBox(3));
@@ -257,7 +261,8 @@
 		GUI.color = tempColor;
 		GUI.Label(new Rect(40,30,qBoxWidth-100,50), "When I help people, I prefer to",textOPStyle);
 		GUI.Label(new Rect(40,90,qBoxWidth-100,50), "",textOPStyle);
-		if (GUI.Button(new Rect(80,180+0,400,50)," a) donate to charity",buttonOPStyle)) {
+		answerKey = AnswerKeyFor(QuestionBox3,4);
+		if (GUI.Button(new Rect(80,180+0,400,50)," a) donate to charity",buttonOPStyle) || answerKey == 1) {
 			ans3 = 1;
 			questionNum++;
 			StartCoroutine(SlideBox(4));
@@ -269,7 +274,7 @@
 		// and restored right after.
 		Rect tempRect = rectButton2;
 		rectButton2 = new Rect(80,180+70,500,50);
-		if (GUI.Button(new Rect(80,180+70,500,50)," b) volunteer at the hospital",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+70,500,50)," b) volunteer at the hospital",buttonOPStyle) || answerKey == 2) {
 			ans3 = 2;
 			questionNum++;
 			StartCoroutine(SlideBox(4));
@@ -280,7 +285,7 @@
 		rectButton2 = tempRect;
 		tempRect = rectButton3;
 		rectButton3 = new Rect(80,180+140,550,50);
-		if (GUI.Button(new Rect(80,180+140,550,50)," c) be part of the National Guard",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+140,550,50)," c) be part of the National Guard",buttonOPStyle) || answerKey == 3) {
 			ans3 = 3;
 			questionNum++;
 			StartCoroutine(SlideBox(4));
@@ -291,7 +296,7 @@
 		rectButton3 = tempRect;
 		tempRect = rectButton4;
 		rectButton4 = new Rect(80,180+210,650,50);
-		if (GUI.Button(new Rect(80,180+210,650,50)," d) fight evildoers directly, mano a mano",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+210,650,50)," d) fight evildoers directly, mano a mano",buttonOPStyle) || answerKey == 4) {
 			ans3 = 4;
 			questionNum++;
 			StartCoroutine(SlideBox(4));
@@ -317,7 +322,8 @@
 		GUI.Label(new Rect(40,90,qBoxWidth-100,50), "meditation the better part of valor. Yes?",textOPStyle);
 		tempRect=rectButton1;
 		rectButton1 = new Rect(80,180+0,550,50);
-		if (GUI.Button(new Rect(80,180+0,550,50)," a) the first is true, the second false",buttonOPStyle)) {
+		answerKey = AnswerKeyFor(QuestionBox4,4);
+		if (GUI.Button(new Rect(80,180+0,550,50)," a) the first is true, the second false",buttonOPStyle) || answerKey == 1) {
 			ans4 = 1;
 			questionNum++;
 			StartCoroutine(SlideBox(5));
@@ -326,7 +332,7 @@
 			GUI.DrawTexture(new Rect(rectButton1.x-45,rectButton1.y+8,qArrow.width*.55f,qArrow.height*.55f), qArrow);
 		}
 		rectButton1 = tempRect;
-		if (GUI.Button(new Rect(80,180+70,400,50)," b) both are true",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+70,400,50)," b) both are true",buttonOPStyle) || answerKey == 2) {
 			ans4 = 2;
 			questionNum++;
 			StartCoroutine(SlideBox(5));
@@ -334,7 +340,7 @@
 		if (rectButton2.Contains(Event.current.mousePosition)) {
 			GUI.DrawTexture(new Rect(rectButton2.x-45,rectButton2.y+8,qArrow.width*.55f,qArrow.height*.55f), qArrow);
 		}
-		if (GUI.Button(new Rect(80,180+140,400,50)," c) first false, second true",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+140,400,50)," c) first false, second true",buttonOPStyle) || answerKey == 3) {
 			ans4 = 3;
 			questionNum++;
 			StartCoroutine(SlideBox(5));
@@ -342,7 +348,7 @@
 		if (rectButton3.Contains(Event.current.mousePosition)) {
 			GUI.DrawTexture(new Rect(rectButton3.x-45,rectButton3.y+8,qArrow.width*.55f,qArrow.height*.55f), qArrow);
 		}
-		if (GUI.Button(new Rect(80,180+210,400,50)," d) both false",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+210,400,50)," d) both false",buttonOPStyle) || answerKey == 4) {
 			ans4 = 4;
 			questionNum++;
 			StartCoroutine(SlideBox(5));
@@ -366,7 +372,8 @@
 		GUI.Label(new Rect(40,90,qBoxWidth-100,50), "would you be?",textOPStyle);
 		tempRect=rectButton1;
 		rectButton1 = new Rect(80,180+0,250,50);
-		if (GUI.Button(new Rect(80,180+0,250,50)," a) buffalo",buttonOPStyle)) {
+		answerKey = AnswerKeyFor(QuestionBox5,6);
+		if (GUI.Button(new Rect(80,180+0,250,50)," a) buffalo",buttonOPStyle) || answerKey == 1) {
 			ans5 = 1;
 			questionNum++;
 			doneAnswering = true;
@@ -378,7 +385,7 @@
 		rectButton1 = tempRect;
 		tempRect=rectButton2;
 		rectButton2 = new Rect(80,180+70,250,50);
-		if (GUI.Button(new Rect(80,180+70,250,50)," b) gazelle",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+70,250,50)," b) gazelle",buttonOPStyle) || answerKey == 2) {
 			ans5 = 2;
 			questionNum++;
 			doneAnswering = true;
@@ -390,7 +397,7 @@
 		rectButton2 = tempRect;
 		tempRect=rectButton3;
 		rectButton3 = new Rect(80,180+140,250,50);
-		if (GUI.Button(new Rect(80,180+140,250,50)," c) bluebird",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+140,250,50)," c) bluebird",buttonOPStyle) || answerKey == 3) {
 			ans5 = 3;
 			questionNum++;
 			doneAnswering = true;
@@ -402,7 +409,7 @@
 		rectButton3 = tempRect;
 		tempRect=rectButton4;
 		rectButton4 = new Rect(80,180+210,250,50);
-		if (GUI.Button(new Rect(80,180+210,250,50)," d) rhinocerous",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+210,250,50)," d) rhinocerous",buttonOPStyle) || answerKey == 4) {
 			ans5 = 4;
 			questionNum++;
 			doneAnswering = true;
@@ -414,7 +421,7 @@
 		rectButton4 = tempRect;
 		tempRect=rectButton5;
 		rectButton5 = new Rect(400,180+0,250,50);
-		if (GUI.Button(new Rect(400,180+0,250,50)," e) snake",buttonOPStyle)) {
+		if (GUI.Button(new Rect(400,180+0,250,50)," e) snake",buttonOPStyle) || answerKey == 5) {
 			ans5 = 5;
 			questionNum++;
 			doneAnswering = true;
@@ -426,7 +433,7 @@
 		rectButton5 = tempRect;
 		tempRect=rectButton6;
 		rectButton6 = new Rect(400,180+70,250,50);
-		if (GUI.Button(new Rect(400,180+70,250,50)," f) dolphin",buttonOPStyle)) {
+		if (GUI.Button(new Rect(400,180+70,250,50)," f) dolphin",buttonOPStyle) || answerKey == 6) {
 			ans5 = 6;
 			questionNum++;
 			doneAnswering = true;
@@ -457,7 +464,8 @@
 		GUI.Label(new Rect(40,90,qBoxWidth-100,50), "Does this work for you?",textOPStyle);
 		tempRect=rectButton1;
 		rectButton1 = new Rect(80,180+0,250,50);
-		if (GUI.Button(new Rect(80,180+0,250,50)," Yes!",buttonOPStyle)) {
+		answerKey = AnswerKeyFor(QuestionBox6,3);
+		if (GUI.Button(new Rect(80,180+0,250,50)," Yes!",buttonOPStyle) || answerKey == 1) {
 			agreeChoice = 1;
 			questionNum++;
 			StartCoroutine(SlideBox(7));
@@ -468,7 +476,7 @@
 		rectButton1 = tempRect;
 		tempRect=rectButton2;
 		rectButton2 = new Rect(80,180+70,400,50);
-		if (GUI.Button(new Rect(80,180+70,400,50)," No, I want to try again.",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+70,400,50)," No, I want to try again.",buttonOPStyle) || answerKey == 2) {
 			agreeChoice = 2;
 			questionNum++;
 			// Clearing these makes the result page compute a new match once the questions are
@@ -483,7 +491,7 @@
 		rectButton2 = tempRect;
 		tempRect=rectButton3;
 		rectButton3 = new Rect(80,180+140,650,50);
-		if (GUI.Button(new Rect(80,180+140,650,50)," This is rubbish. I want to choose directly.",buttonOPStyle)) {
+		if (GUI.Button(new Rect(80,180+140,650,50)," This is rubbish. I want to choose directly.",buttonOPStyle) || answerKey == 3) {
 			agreeChoice = 3;
 			questionNum++;
 			StartCoroutine(SlideBox(7));
@@ -690,6 +698,33 @@
 	} //end OnGUI
 
 	/// <summary>
+	/// Returns the option number (1 to optionCount) for a number key, top row or keypad, pressed
+	/// in this GUI event, or 0. A key counts only when box is the one page overlapping the screen,
+	/// so nothing is picked while two pages are sliding. An accepted key event is used up so no
+	/// later group sees it.
+	/// </summary>
+	int AnswerKeyFor(Rect box, int optionCount) {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) return 0;
+		int pressed = 0;
+		if (e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha9) {
+			pressed = (int)e.keyCode - (int)KeyCode.Alpha1 + 1;
+		}
+		else if (e.keyCode >= KeyCode.Keypad1 && e.keyCode <= KeyCode.Keypad9) {
+			pressed = (int)e.keyCode - (int)KeyCode.Keypad1 + 1;
+		}
+		if (pressed < 1 || pressed > optionCount) return 0;
+		Rect[] pages = {InstructionBox,QuestionBox1,QuestionBox2,QuestionBox3,QuestionBox4,QuestionBox5,QuestionBox6,QuestionBox7};
+		int onScreen = 0;
+		foreach (Rect page in pages) {
+			if (page.x > -qBoxWidth && page.x < Screen.width) onScreen++;
+		}
+		if (onScreen != 1 || !(box.x > -qBoxWidth && box.x < Screen.width)) return 0;
+		e.Use();
+		return pressed;
+	}
+
+	/// <summary>
 	/// Moves box whichBoxIn in from the right at 1500 pixels per second, while the previous box
 	/// moves out to the left by the same amount. Both start from shared rects (tempRectOut off the
 	/// right edge, tempRectIn centred), so the outgoing box must be centred when this starts.
